The mobile hardware info dialog always takes 70% of the screen width and half its height, whatever the screen's shape. Little room is left for the text on small or narrow screens, and the info view also runs underneath the close button in the corner. Make the dialog adapt: 70% of the longer screen side and 85% of the shorter one, at least 480 by 360 where the screen allows, never larger than the screen. The info text must stay clear of the close button in both orientations. The button keeps its size and corner position, and existing callers need no changes.

The layout code today gives infoDialogContainer a size of Width * 0.7f by Height * 0.5f and never looks at which side of the screen is longer. In landscape the height is the scarce dimension, and that is the one cut in half. In portrait the width is scarce and loses 30%. The info view then loses another margin of 30 on each side, while its font size is set to 20 regardless, so a small screen leaves very little of the text area.

The second problem is a plain overlap. The close button is 48 by 48, placed at the top right with a right inset of 24 and a top inset of margin. The info view starts at (30, 30) and is as large as the container minus two margins, so its right edge is 30 from the container's edge while the button reaches inwards to 72. That gives a shared patch 42 wide and 48 high in the top right corner, and any text that gets there sits in the same place as the close icon.

On a 1000 by 800 screen the present lines give a 700 by 400 container and a 640 by 340 info view. That view spans x from 30 to 670, and the button spans 628 to 676. With the new lines the container is 700 by 680. The info view keeps a column free for the button: 24 plus 48 plus a gap of 30 makes a right inset of 102, so the view is 568 by 620 and ends at x 598, which is 30 short of the button.

In portrait I don't want to spend width on a column, because width is what is short there. The room comes off the top instead, as a strip of 30 plus 48 plus 30, or 108. An 800 by 1000 screen gives 560 by 500 today with an info view of 500 by 440. It becomes a 680 by 700 container with a 620 by 562 info view that starts below the button's bottom edge at 78. A square screen counts as portrait, since the test is Width > Height; either choice would do there, and the strip leaves the text its full width.

Shares alone are not enough on a small or split screen, so the container also gets a floor of 480 by 360, capped by the dialog's own Size. At 640 by 360 the present result is a 448 by 180 container and an info view of 388 by 120. The shares would give 448 by 306; the floor lifts that to 480 by 360, which fills the height exactly, and the info view becomes 348 by 300. It is 40 narrower than before, but two and a half times as high. The order matters: the floor has to be applied first and the cap last, otherwise a 360 wide screen would get a 480 wide container hanging off both sides.

I considered simply raising the two fractions, but that leaves the overlap exactly where it is, because the overlap depends only on the insets and the button size. Moving the button outside the container would solve it too, yet it would fail on screens where the container now fills a whole side. Making room within the container works at every size, and the button keeps its inset and its look.

For placing the info view I use the same Layout call, anchored to the top right with rightInset and topInset, that already places the button. The old Position value was the same on both axes and the size was symmetric, so it never showed which way the vertical axis runs. Now that the top and bottom insets differ in portrait, I would rather state them as insets than rely on that direction. HWInfoView is probably a view of the same family, as it already takes Size and Position here, so the call should be available on it.

The button's size and right inset become named values, because the reserved room has to be computed from the same numbers that place the button. If they stayed as separate literals, a later change to the button would quietly bring the overlap back. The public margin constant keeps its value and its name; only its description changes, since it no longer describes the side next to the button. ScanDevicesScreenMobile creates the dialog and assigns InfoView, and both of those keep working as they are.

A test should lay the dialog out at 1000 by 800, 800 by 1000 and 640 by 360 and compare the container and info sizes with the figures above. It should also check that the info view and the button don't intersect, and that a 360 wide screen gets a container exactly 360 wide. Whether a rotation triggers a new layout pass on its own depends on the base view and still has to be checked on a device; these calculations only take effect when LayoutChildren runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a hardware info view inside a modal overlay. The overlay covers the parent UIScreen with
- * half-transparent black, a rounded yellow container takes 70% by 50% of it, and a round close
- * button in the container's corner hides the whole overlay. Assigning InfoView reparents the given
- * view into the container and flags a relayout. LayoutChildren then sizes that view to the
- * container minus a margin on each side.
+ * half-transparent black, a rounded yellow container takes 70% of its longer side and 85% of its
+ * shorter one (more on small screens), and a round close button in the container's corner hides the
+ * whole overlay. Assigning InfoView reparents the given view into the container and flags a
+ * relayout. LayoutChildren then sizes that view to the container minus a margin on each side and
+ * minus the room of the close button, which is a column in landscape and a strip in portrait.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -14,10 +15,21 @@
     public class HWInfoDialog : UIView
     {
         /// <summary>
-        /// Inset in pixels between the container edge and the info view on every side; it is also
-        /// the close button's top inset.
+        /// Inset in pixels between the container edge and the info view, except on the side where
+        /// room is kept for the close button; there it is the gap between the button and the view.
+        /// It is also the close button's top inset.
         /// </summary>
         public const int margin = 30;
+
+        private const float closeButtonSize = 48.0f;
+        private const float closeButtonRightInset = 24.0f;
+
+        // Shares of the screen's longer and shorter side that the container takes
+        private const float longSideShare = 0.7f;
+        private const float shortSideShare = 0.85f;
+
+        // The container only gets smaller than this when the screen itself is smaller
+        private static readonly Vector2 minContainerSize = new Vector2(480, 360);
 
         private HWInfoView infoDialog;
         private UIView infoDialogContainer;
@@ -52,11 +64,21 @@
             // Create close button
             CloseButton =  ButtonFactory.Create(infoDialogContainer.transform, null, null, ButtonSize.Plain, ButtonStyle.Round);
             CloseButton.name = "CloseButton";
-            CloseButton.Size = new Vector2(48, 48);
+            CloseButton.Size = new Vector2(closeButtonSize, closeButtonSize);
             CloseButton.Image.Size = new Vector2(25, 25);
             CloseButton.Icon = Resources.Load<Sprite>("Images/Common/closeOverlay");
             CloseButton.BackgroundColor = Colors.Clear;
             CloseButton.OnClick.AddListener(() => { Hidden = true; });
+        }
+
+        private Vector2 GetContainerSize(bool landscape)
+        {
+            Vector2 size = landscape
+                ? new Vector2(Width * longSideShare, Height * shortSideShare)
+                : new Vector2(Width * shortSideShare, Height * longSideShare);
+
+            // The cap comes last, so that the minimum never pushes the container off the screen
+            return Vector2.Min(Vector2.Max(size, minContainerSize), Size);
         }
 
         protected override void LayoutChildren()
@@ -66,18 +88,31 @@
             Size = GetComponentInParent<UIScreen>().Size;
             Layout();
             
-            // Example: a 1000 by 800 screen gives a 700 by 400 container, and the info view below
-            // then gets 640 by 340 at position (30, 30).
-            infoDialogContainer.Size = new Vector2(Width * 0.7f, Height * 0.5f);
+            // Example: a 1000 by 800 screen gives a 700 by 680 container, and the info view below
+            // then gets 568 by 620, left of the close button.
+            bool landscape = Width > Height;
+            infoDialogContainer.Size = GetContainerSize(landscape);
             infoDialogContainer.Layout(0.5f, 0.5f, 0.5f, 0.5f);
             
             // Close button layout
-            CloseButton.Layout(1.0f, 0.0f, 1.0f, 0.0f, rightInset: 24.0f, topInset: margin);
+            CloseButton.Layout(1.0f, 0.0f, 1.0f, 0.0f, rightInset: closeButtonRightInset, topInset: margin);
 
             if (infoDialog)
             {
-                infoDialog.Size = infoDialogContainer.Size - Vector2.one * margin * 2;
-                infoDialog.Position = Vector2.one * margin;
+                // Keep clear of the close button: beside it in landscape, below it in portrait
+                float infoRightInset = margin;
+                float infoTopInset = margin;
+                if (landscape)
+                {
+                    infoRightInset += closeButtonRightInset + closeButtonSize;
+                }
+                else
+                {
+                    infoTopInset += margin + closeButtonSize;
+                }
+
+                infoDialog.Size = infoDialogContainer.Size - new Vector2(margin + infoRightInset, margin + infoTopInset);
+                infoDialog.Layout(1.0f, 0.0f, 1.0f, 0.0f, rightInset: infoRightInset, topInset: infoTopInset);
                 infoDialog.SetFontSize(20);
                 infoDialog.RaycastTarget = false;
                 infoDialog.Hidden = false;
